Cancelling a timesheet signing is treated as a failure. The user taps Cancel and then gets a "signing failed" alert for something they chose to do. A cancel made before the request has been built is lost, and signing goes ahead anyway. Close can also be tapped while the signing-done page is still being prepared, and the modal is then popped twice.

A cancel should always count and end quietly, with the QR code withdrawn and Cancel unavailable while it takes effect. A timesheet that does get signed should still lead to the signing-done page. The modal should be dismissed only once.

PerformSigning has two ways to end once the request returns: response.Success is true, or it is not. Everything in the second group gets the same treatment, an alert that uses TextSigningFailed for both its title and its text, followed by a pop of the modal. Nothing in the view model remembers that the user asked to stop, so a deliberate cancel probably lands in that group and is reported as something that went wrong.

The cancel side shows the same gap. CancelSigning calls CancelProcess through a null-conditional on signRequest, and the field's own comment says that cancelling before the request is built does nothing. The request is built inside an initializer that awaits AppToken for its Token, so signRequest is still null for the whole of that wait. A tap in that window is swallowed, and the signing starts as if nobody had touched the button.

The double dismissal has a different cause but sits in the same ending. ShowCancel goes false and ShowClose goes true as soon as the request returns, before the success branch awaits Init on the signing-done view model. Close is therefore on screen during real asynchronous work. Close pops the modal, and PerformSigning later pops again without knowing. With no modal left, that second call probably throws, and the catch block then shows TextMobileBandIDSigningFailed for a timesheet that has in fact been signed.

These belong together, because all of them come from the view model not knowing how the signing ended or whether the modal is already gone. I want two remembered facts, that a cancel was requested and that the modal was dismissed, and one explicit result for the request: signed, cancelled or failed. A bare boolean from the request step cannot carry the third case, so a small private enum is the honest shape.

I move the token fetch and the request into RunSignRequest, which returns that outcome. It fetches the token first and looks at cancelRequested before building anything, which closes the early window. After that it subscribes to SignStatus and calls ProcessRequest in the same order as now. PerformSigning keeps its sequence of buttons, signing-done page and alerts, and only chooses between three branches where it had two.

Take a cancel while the request is running, with a response whose Success is false. Under the present lines the user sees the TextSigningFailed alert, dismisses it, and only then does the modal pop. Under the new lines cancelRequested is true, the outcome is Cancelled, no alert appears and the modal simply goes away. The same response without a cancel still gives Failed, with the same alert and texts as before.

A cancel can also lose the race. If the user taps Cancel and the response still comes back with Success true, the timesheet is signed, and hiding that would be worse than the alert. So RunSignRequest checks Success before it looks at the flag, and such a signing goes to the signing-done page like any other. I would pin this order with a test, because swapping the two checks looks harmless and is not.

I cannot assume that CancelProcess makes ProcessRequest return normally; it may well make it throw. Today any such exception ends in the general catch and an error alert. An exception filter on cancelRequested inside RunSignRequest turns it into Cancelled after logging it, while an exception without a cancel passes through untouched to the existing handler. Since the filter covers only the token and the request, a fault in the later page navigation is still reported even if Cancel was tapped earlier.

CancelProcess itself may throw, which the present code already logs and swallows. In that case the request has presumably not been stopped, so cancelRequested goes back to false and the button becomes usable again. When the call succeeds the flag stays set, and the command's condition, now !IsBusy && !cancelRequested, keeps Cancel disabled. No extra notification is needed: clearing IsBusy in the finally block leads to OnIsBusyChanged, which calls ChangeCanExecute on that command.

I considered showing Close right after a cancel, so the user could leave without waiting for the request to return. That would let them move elsewhere in the app and then have the signing-done page pushed on top if the signing went through after all. Keeping the modal up until the outcome is known avoids that. The cost is that a request which never returns after a cancel leaves the user waiting, and they can no longer tap Cancel a second time. Whether CancelProcess always brings the request to an end still has to be checked.

The QR image needs attention too. After a cancel the code on screen belongs to a signing that is being withdrawn, and a status event already queued for the main thread could put a fresh one up. I pull the image update out of SignRequest_SignStatus into ShowQRCode, call it with null once the cancel has gone through, and pass null from the handler while cancelRequested is set. Null or empty already means the placeholder, so no new image is needed. StatusText keeps following the events, since a message about the cancellation is still useful.

For the modal, DismissModal becomes the only place that calls PopModalAsync. If Close is tapped while Init runs, the present code calls PopModalAsync twice, once from Close and once after PushAsync. With the guard the first call pops, the signing-done page is still pushed, and the second call returns at once. The flag is set before the await so that two overlapping callers cannot both get through, and it is reset if the pop throws, so the catch block can still try again as it does today.

Neither flag is ever reset for a new run. That fits the way the view model is used: the details page constructs a new WaitForSigningViewModel with the timesheet's ObjectId, and the waiting page calls PerformSigning on it. Constructor, commands, bound properties and SetQRCodeUpdateCallback keep their signatures, so neither page has to change. A modal dismissed by some route other than this view model would still not be noticed, and I leave that alone.

Tests should cover a cancel before the token arrives, where no request may be processed and the modal pops once without an alert. They should cover a cancel followed by an unsuccessful response, by an exception and by a successful response, and an ordinary failure that still alerts. One case should make CancelProcess throw and expect Cancel to be enabled again. The last should execute CloseCommand while Init is pending and count exactly one PopModalAsync call along with one push of the signing-done page.

@@ -4,7 +4,9 @@
  * SignTimesheetRequest through the core. Its SignStatus events update StatusText and also the QR
  * image, if the view registered a callback. When the request returns, Close replaces Cancel. On
  * success the details page is removed, the signing-done page is pushed and the modal popped. On
- * failure an alert is shown and the modal popped.
+ * failure an alert is shown and the modal popped. When the user has cancelled, the modal is popped
+ * without an alert, unless the timesheet was signed all the same. The modal is popped only once,
+ * whether Close or the end of the signing comes first.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,32 @@
         const string DEBUG_TAG = nameof(WaitForSigningViewModel);
         /// <summary>
         /// Base64 SVG payload used as the placeholder image, both in the initial HTML and whenever
-        /// a status event carries no QR code.
+        /// a status event carries no QR code or the signing has been cancelled.
         /// </summary>
         const string NO_QRCODE = "PHN2ZyB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHZpZXdCb3g9IjAgMCAxOTYgMTk2IiB3aWR0aD0iMTk2IiBoZWlnaHQ9IjE5NiI+CiAgICA8cmVjdCB3aWR0aD0iMTk2IiBoZWlnaHQ9IjE5NiIgZmlsbD0iI2ZmZmZmZiI+PC9yZWN0PgogICAgPHRleHQgeD0iNTAlIiB5PSI1MCUiIGRvbWluYW50LWJhc2VsaW5lPSJtaWRkbGUiIHRleHQtYW5jaG9yPSJtaWRkbGUiIGZvbnQtZmFtaWx5PSJtb25vc3BhY2UiIGZvbnQtc2l6ZT0iMjZweCIgZmlsbD0iIzMzMzMzMyI+IDwvdGV4dD4gICAKPC9zdmc+";
 
         /// <summary>
-        /// Kept so CancelSigning can reach the running request; it is null until PerformSigning
-        /// builds it, and cancelling before then does nothing.
+        /// How the signing ended, as seen by the user.
+        /// </summary>
+        enum SigningOutcome {
+            Signed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Kept so CancelSigning can reach the running request; it is null until RunSignRequest
+        /// builds it. Cancelling before then sets cancelRequested, and no request is sent.
         /// </summary>
         SignTimesheetRequest signRequest;
+        /// <summary>
+        /// Set when the user cancels, and cleared again only if the cancelling itself fails.
+        /// </summary>
+        bool cancelRequested;
+        /// <summary>
+        /// Set by DismissModal, so that Close and PerformSigning do not both pop the modal.
+        /// </summary>
+        bool modalDismissed;
         readonly string timesheetId;
         /// <summary>
         /// Receives a full SVG data URI; if never set, status events change only StatusText.
@@ -52,7 +71,7 @@
             timesheetId = timesheetObjectId;
             CancelSigningCommand = new Command(() => {
                 CancelSigning();
-            }, () => !IsBusy);
+            }, () => !IsBusy && !cancelRequested);
 
             CloseCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(
                 Close,
@@ -100,21 +119,14 @@
 
         internal async Task PerformSigning() {
             try {
-                signRequest = new SignTimesheetRequest {
-                    Token = await SharedUI.SharedAppUI.AppToken(),
-                    TimesheetId = timesheetId,
-                };
-                // Subscribed before the request is processed, so status updates sent while it runs
-                // reach the view.
-                signRequest.SignStatus += SignRequest_SignStatus;
-                var response = await VelriVex.AbstractVelriVex.Core.ProcessRequest<SignTimesheetRequest, SignTimesheetResponse>(signRequest);
+                var outcome = await RunSignRequest();
 
                 // Whatever the outcome, Cancel is hidden and Close shown once the request has
                 // returned.
                 ShowCancel = false;
                 ShowClose = true;
 
-                if (response.Success) {
+                if (outcome == SigningOutcome.Signed) {
                     var signingDoneViewModel = new PATimesheetSigningDoneViewModel(SharedUI.SharedAppUI.Current.NavigationService, VelriVex.AbstractVelriVex.Core, await SharedUI.SharedAppUI.AppToken());
                     await signingDoneViewModel.Init();
                     var signingDonePage = new PATimesheetSigningDone(SharedUI.SharedAppUI.Current.NavigationService, signingDoneViewModel, timesheetId);
@@ -126,25 +138,71 @@
                     if (timesheetDetailsPage is PATimesheetDetails pATimesheetDetails) {
                         await navigation.PopPage(pATimesheetDetails);
                     }
-                    // The push happens before PopModalAsync, so the done page is already in place
-                    // beneath the modal when the modal closes.
+                    // The push happens before the modal is dismissed, so the done page is already
+                    // in place beneath it. If the user has pressed Close in the meantime, the page
+                    // is still pushed and DismissModal does nothing.
                     await navigation.PushAsync(signingDonePage);
-                    await navigation.PopModalAsync();
+                    await DismissModal();
+                } else if (outcome == SigningOutcome.Cancelled) {
+                    // The user asked for this, so there is nothing to alert them about.
+                    await DismissModal();
                 } else {
                     await navigation.ShowAlert(SharedResources.Resources.SharedResource.TextSigningFailed, SharedResources.Resources.SharedResource.TextSigningFailed, SharedResources.Resources.SharedResource.ButtonOk);
-                    await navigation.PopModalAsync();
+                    await DismissModal();
                 }
             } catch (Exception e) {
-                // Any exception lands here, including those from the navigation steps after a
-                // successful response. The status shows the failure, Close replaces Cancel, an
-                // error alert is shown and the modal is popped.
+                // Any exception lands here except those RunSignRequest puts down to a cancel. That
+                // includes those from the navigation steps after a successful response. The status
+                // shows the failure, Close replaces Cancel, an error alert is shown and the modal
+                // is popped.
                 Logger.Error(DEBUG_TAG, $"Unknown Exception while signing timesheet. Exception: {e}", e);
 
                 StatusText = SharedResources.Resources.SharedResource.TextMobileBandIDSigningFailed;
                 ShowCancel = false;
                 ShowClose = true;
                 await SharedUI.SharedAppUI.Current.NavigationService.ShowErrorAlert(e, SharedResources.Resources.SharedResource.TextSigningFailed);
+                await DismissModal();
+            }
+        }
+
+        async Task<SigningOutcome> RunSignRequest() {
+            try {
+                var token = await SharedUI.SharedAppUI.AppToken();
+                if (cancelRequested) {
+                    // Cancelled while there was no request to cancel yet, so none is sent.
+                    return SigningOutcome.Cancelled;
+                }
+                signRequest = new SignTimesheetRequest {
+                    Token = token,
+                    TimesheetId = timesheetId,
+                };
+                // Subscribed before the request is processed, so status updates sent while it runs
+                // reach the view.
+                signRequest.SignStatus += SignRequest_SignStatus;
+                var response = await VelriVex.AbstractVelriVex.Core.ProcessRequest<SignTimesheetRequest, SignTimesheetResponse>(signRequest);
+
+                // Success is checked first: a cancel that came too late does not undo a signature.
+                if (response.Success) {
+                    return SigningOutcome.Signed;
+                }
+                return cancelRequested ? SigningOutcome.Cancelled : SigningOutcome.Failed;
+            } catch (Exception e) when (cancelRequested) {
+                Logger.Error(DEBUG_TAG, $"Exception while ending a canceled signing. Exception: {e}", e);
+                return SigningOutcome.Cancelled;
+            }
+        }
+
+        async Task DismissModal() {
+            if (modalDismissed) {
+                return;
+            }
+            // Set before the await, so a second caller cannot pop while the first pop is running.
+            modalDismissed = true;
+            try {
                 await navigation.PopModalAsync();
+            } catch {
+                modalDismissed = false;
+                throw;
             }
         }
 
@@ -156,14 +214,23 @@
 
         void CancelSigning() {
             try {
-                // IsBusy disables both commands only while CancelProcess runs. If that call
-                // throws, the exception is logged, not rethrown, and finally still clears IsBusy.
+                // Set before the call, so RunSignRequest can tell a cancel from a failure however
+                // the request ends. IsBusy disables both commands while CancelProcess runs; after
+                // that cancelRequested keeps Cancel disabled.
+                cancelRequested = true;
                 IsBusy = true;
                 signRequest?.CancelProcess();
             } catch (Exception e) {
+                // Logged, not rethrown. Cancel is offered again once finally clears IsBusy.
+                cancelRequested = false;
                 Logger.Error(DEBUG_TAG, $"Unhandled exception when canceling signing. Exception: {e}", e);
             } finally {
                 IsBusy = false;
+            }
+
+            if (cancelRequested) {
+                // The code on screen belongs to the signing that is being withdrawn.
+                ShowQRCode(null);
             }
         }
 
@@ -171,7 +238,7 @@
             // IsBusy is not reset here, so both commands stay disabled while the modal is
             // dismissed.
             IsBusy = true;
-            return navigation.PopModalAsync();
+            return DismissModal();
         }
 
         void SignRequest_SignStatus(object sender, DalviDex.AssistedLiving.PersonalAssistance.Request.SignStatusEventArgs e) {
@@ -179,16 +246,19 @@
             // and calls back into the view.
             Device.BeginInvokeOnMainThread(() => {
                 StatusText = e.SigningStatus;
-                if (updateImageSource != null) {
-                    // A null or empty QrCode falls back to the placeholder image. Otherwise the
-                    // event's base64 payload is wrapped in an SVG data URI.
-                    if (string.IsNullOrEmpty(e.QrCode)) {
-                        updateImageSource("data:image/svg+xml;base64," + NO_QRCODE);
-                    } else {
-                        updateImageSource("data:image/svg+xml;base64," + e.QrCode);
-                    }
-                }
+                // An event that arrives after a cancel must not bring a QR code back.
+                ShowQRCode(cancelRequested ? null : e.QrCode);
             });
+        }
+
+        void ShowQRCode(string qrCode) {
+            if (updateImageSource == null) {
+                return;
+            }
+            // A null or empty code falls back to the placeholder image. Either base64 payload is
+            // wrapped in an SVG data URI.
+            var image = string.IsNullOrEmpty(qrCode) ? NO_QRCODE : qrCode;
+            updateImageSource("data:image/svg+xml;base64," + image);
         }
 
         string CreateHtml(string base64SvgImage) {
